The seven members of OptionOperations that return a value, the option lookups and the security and admin checks, each wrap one forwarded call in a full block with a return statement. That repeated scaffolding makes up most of the text and hides the only part that differs. They should read as the plain one-call forwards they are, with signatures, results and exceptions unchanged.

Every value-returning member here has the same shape: an opening brace, one return statement that hands a lambda to _connection.PsrServiceOperation, and a closing brace. GetOption, GetOptions, GetCollectionOption, GetCollectionOptionList, HasGroupSecurityLevel, IsDatabaseAdminById and IsDatabaseAdminByData have no locals, no branches and no conversion. The one thing worth checking in each is that the right operation gets the right arguments, and that single line sits inside three lines of ceremony. Seven repetitions make a wrong operation name or a swapped argument harder to spot than it should be.

I want each of these to be an expression-bodied member, with the forwarded call on its own line beneath the signature. That form also says something the block does not: there is exactly one expression, and its value is the result. The other route the code suggests is a private helper around PsrServiceOperation. I reject it because the helper would have to spell out the type of the lambda's parameter, which these methods leave to inference, and would only add a second hop in front of a call that is already short. The lambdas themselves cannot be merged, since each one names a different operation.

I limit this to the members that give something back. The deletes next to them, such as DeleteDataOptions, are statements run for their effect, and a block body suits that well enough. Splitting along that line gives a rule that is easy to follow: a member that answers a question is an expression, a member that performs an action keeps its block. The summaries on GetOption and IsDatabaseAdminByData describe parameters and pairing, not the body, so they stay true as they stand.

Behaviour has to be identical. Take GetCollectionOptionList("Printers"): today it passes "Printers" to the operation of the same name and returns the list PsrServiceOperation yields; afterwards the same expression is evaluated and the same list reference comes back. If HasGroupSecurityLevel gets false from the connection for some group, it returns false in both forms. A null argument is still forwarded without a check, and an exception thrown inside PsrServiceOperation still passes straight through. The option handler in the client layer returns several of these results directly, and because names, parameters and return types do not move, it compiles and behaves as before.

The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, and the project is probably built with that, but its settings should be checked first. No new using directive is needed. A successful build of the solution covers most of the risk. If a test is wanted, it should pin down that each of the seven members calls its namesake operation once with the caller's arguments in order, and that the returned object or flag is exactly what the connection produced.

@@ -123,24 +123,16 @@
         /// methods, which take a dataId.
         /// </summary>
         public JalrotorOption GetOption(string name, JalrotorData data)
-        {
-            return _connection.PsrServiceOperation(x => x.GetOption(name, data));
-        }
+            => _connection.PsrServiceOperation(x => x.GetOption(name, data));
 
         public List<JalrotorOption> GetOptions(List<JalrotorOptionGroup> groups, JalrotorData data)
-        {
-            return _connection.PsrServiceOperation(x => x.GetOptions(groups, data));
-        }
+            => _connection.PsrServiceOperation(x => x.GetOptions(groups, data));
 
         public JalrotorOptionString GetCollectionOption(string name, string collection)
-        {
-            return _connection.PsrServiceOperation(x => x.GetCollectionOption(name, collection));
-        }
+            => _connection.PsrServiceOperation(x => x.GetCollectionOption(name, collection));
 
         public List<string> GetCollectionOptionList(string collection)
-        {
-            return _connection.PsrServiceOperation(x => x.GetCollectionOptionList(collection));
-        }
+            => _connection.PsrServiceOperation(x => x.GetCollectionOptionList(collection));
 
         public void DeleteOption(string name, Guid? dataId)
         {
@@ -162,23 +154,17 @@
         }
 
         public bool HasGroupSecurityLevel(JalrotorOptionGroup group)
-        {
-            return _connection.PsrServiceOperation(x => x.HasGroupSecurityLevel(group));
-        }
+            => _connection.PsrServiceOperation(x => x.HasGroupSecurityLevel(group));
 
         public bool IsDatabaseAdminById(Guid dataId)
-        {
-            return _connection.PsrServiceOperation(x => x.IsDatabaseAdminById(dataId));
-        }
+            => _connection.PsrServiceOperation(x => x.IsDatabaseAdminById(dataId));
 
         /// <summary>
         /// Paired with IsDatabaseAdminById above, which asks through the id instead of the data
         /// object.
         /// </summary>
         public bool IsDatabaseAdminByData(JalrotorData data)
-        {
-            return _connection.PsrServiceOperation(x => x.IsDatabaseAdminByData(data));
-        }
+            => _connection.PsrServiceOperation(x => x.IsDatabaseAdminByData(data));
 
         /// <summary>
         /// Always passes true to the operation. No overload passes false, so callers cannot choose
